When the dispenser drone's selected bag entry runs out, it goes dark and stops, even if other entries still have something to give. A NEXT hack can also land on an entry that is empty or already acquired. The glow misleads too: bombs, lore and other items without a color keep the previous entry's color or show none.

The drone should always move on to an entry it can dispense, by itself or when hacked, and go dark only when the whole bag is spent. Its glow should always match the selection, use a neutral color where none is defined, change gradually, and settle before anything is handed out.

The drone keeps one selected bag entry, and everything it does in IDLE depends on that entry's mCount. When the count is zero, the IDLE branch sets mPulseColor to black, sets the rate to 1 and does nothing else. Nothing in that branch looks at the rest of the bag, so a drone with one spent entry and two full ones behaves exactly like a drone with nothing left.

The only way out is the NEXT hack, and it is just as blind. It adds one to mCurrentItemIndex, wraps by GetCount, and hands the result to SetCurrentItem. SetCurrentItem then discovers that an item or an urn's contents are already acquired and writes a zero count, by which time the selection has already moved. The player has spent a hack on an entry that can never produce anything.

The glow has a related fault. SetCurrentItem only assigns mPulseColor for NPC entries and for a handful of item types. GUDANNA_BOMB_DROP, LORE and the default case simply break, so the field keeps whatever it held before. After a health drop that is a dark red, and after a spent entry it is black, the same black IDLE uses to say there is nothing here.

A concrete bag shows both faults. Take three entries: a HEALTH_DROP with count 1, an item already acquired, and a bomb drop with count 2. Under the present lines, once the health drop's count reaches zero the drone turns black and waits. One hack goes to index 1, which is zeroed and stays black. A second hack reaches index 2, but the color is still black, so the drone counts down to a bomb while looking dead.

With the new selection the same bag behaves differently. On the first IDLE update that sees the zero count, the scan starts at index 1, rejects it as acquired, and settles on index 2. The glow heads for the neutral grey, and no hack is needed. If the player hacks at index 2, the scan tries index 0, which is spent, then index 1, then index 2 again, and keeps the bomb. When the bombs run out too, every entry fails and the drone goes dark.

I want a single routine for finding a usable entry, because there are three moments that need it: construction, the hack, and an entry running out. SelectAvailableEntry takes the index to try first and walks at most one full turn of the bag. The constructor passes the default item's own index so the mapped default still wins whenever it can be dispensed; the other two pass the current index plus one, which makes the current entry the last candidate instead of excluding it.

The alternative closest to the existing code would be to keep calling SetCurrentItem in a loop until the count is not zero. I don't like that, because each step would also set a color and write into an entry the drone is only passing over. A separate availability check that reads the count and the save, without changing either, keeps the search free of side effects. A count other than zero still counts as available, which matches the equality test IDLE uses today, so a negative count is treated as it is now.

Dropping the write of a zero count for acquired entries means mCount alone no longer says the drone is finished. mIsBagSpent carries that instead, and IDLE checks it before touching mCurrentItem. The order matters: if the default and everything else are already acquired at construction, no entry is ever selected and mCurrentItem stays null. The flag also stops a finished drone from rescanning the bag and asking the save about every entry on each update.

IDLE moves on as soon as it sees the zero count, even if the last object is still alive. That does not let two objects out at once, because the following update reaches the test on mLastObject.IsAlive() and pauses there. What it gains is that the glow announces the next entry while the previous object is still around. The countdown itself still runs only once that object is gone.

For color, I split the lookup so that it returns a value for every entry rather than sometimes assigning a field. The existing colors stay as they are, and the NPC branch still builds its color from the NPC data with the same byte casts. Anything without a color of its own gets a neutral 160 grey. That is a deliberate visible change: a drone holding only lore used to be dark and now glows, which is what separates it from an empty one.

Since the drone can now change its mind without being hacked, a hard color swap would be easy to miss or to read as a glitch. FadePulseTo blends over 45 frames and starts from the glow currently shown, so a second hack in mid-fade does not jump. Going from the health drop's (192, 0, 0, 192) to the neutral (160, 160, 160, 255), the halfway glow is about (176, 80, 80, 223). An unchanged target returns early, so hacking a drone with one usable entry does nothing visible.

The fade creates one timing problem, which is a hack landing just before the countdown ends. With 2 frames left, the present lines would release the new entry 2 frames later. I make the spawn also wait for mGlowFadeFrames to reach zero, so that case now takes 45 frames and the player sees the settled color first. Repeated hacks that change the color can therefore hold a spawn back, which I accept as the price of a truthful glow. At construction I clear the fade so that the drone starts at its full color as it does now.

The fade timer runs inside the same alive, not dying and not paused condition as the state machine, so pausing freezes both together. One assumption still has to be checked: GetEntry should return the same entry object each time, so that counts survive moving away and back. The present cycling probably depends on that already. If it returned copies, an exhausted entry would look full again when the scan came round, and the drone would never go dark.

Tests should pin the three-entry bag above: the automatic move from index 0 to index 2, the hack that wraps back to index 2, and the dark state once everything is spent. I would add a bag whose default is already acquired, which must start on the next usable entry, and one that is wholly acquired, which must update without touching a null entry. For the glow, a bomb after a health drop must end on the neutral color, and a hack with 2 frames left must not spawn until the fade is over.

@@ -2,10 +2,11 @@
  * Defines a drone that repeatedly hands out one entry of an item bag named by map properties. Its
  * state machine runs IDLE → OPEN → DISPENSE → CLOSE → IDLE: on a timer it opens its door and
  * creates the object, adds it to the room once the door has opened, holds the door for a while,
- * then closes it. The drone waits while the entry's count is zero or while the last object it
- * created is still alive. An instant NEXT hack moves to the following bag entry. SetCurrentItem
- * also chooses the pulse color, and Draw renders the not-yet-added object and a black backing
- * behind the door.
+ * then closes it. The drone waits while the last object it created is still alive. An instant
+ * NEXT hack moves to the next bag entry that still has something to give, and the drone makes the
+ * same move by itself when the current entry runs out. Once every entry is spent it goes dark.
+ * The pulse color belongs to the selected entry and fades over when the selection changes. Draw
+ * renders the not-yet-added object and a black backing behind the door.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,8 @@
 
 namespace WelveRex {
     // THDispenserDrone
-    // Drone that periodically dispenses items or NPCs from an item bag; hacking it cycles to the next entry.
+    // Drone that periodically dispenses items or NPCs from an item bag; hacking it cycles to the next
+    // entry that is not spent.
     [THFactory(typeof(THDispenserDrone))]
     internal class THDispenserDrone : THNPC {
         private enum THDispenserDroneState {
@@ -43,6 +45,16 @@
 
         private const float SPAWN_INTERVAL = 180.0f;
         private const float DISPENSE_FRAMES = 30.0f;
+        /// <summary>
+        /// Length of the glow's fade from one entry's color to the next, or to black.
+        /// </summary>
+        private const float GLOW_FADE_FRAMES = 45.0f;
+
+        /// <summary>
+        /// Glow for entries whose item type has no color of its own, so that they can be told from
+        /// a spent drone.
+        /// </summary>
+        private static readonly Color NEUTRAL_PULSE_COLOR = new Color(160, 160, 160, 255);
 
         private THItemBag mItemBag;
         private THItemBagEntry mCurrentItem;
@@ -55,7 +67,11 @@
 
         private int mCurrentItemIndex;
 
-        private THItemType mItemType;
+        /// <summary>
+        /// True once a full turn of the bag found nothing left to dispense. mCurrentItem may be
+        /// null while this is set.
+        /// </summary>
+        private bool mIsBagSpent = false;
 
         /// <summary>
         /// Most recent spawn, or null. It blocks new spawns while alive and is drawn by the drone
@@ -65,9 +81,18 @@
         private bool mLastWasConsumable;
 
         /// <summary>
-        /// Scaled by the pulse value in ComputePulseColor, so black gives no glow.
+        /// Color of the selected entry, or black once the bag is spent. Scaled by the pulse value
+        /// in ComputePulseColor, so black gives no glow.
         /// </summary>
         private Color mPulseColor = Color.Black;
+        /// <summary>
+        /// Glow that was showing when the current fade began.
+        /// </summary>
+        private Color mFadeFromColor = Color.Black;
+        /// <summary>
+        /// Frames left until the glow has settled on mPulseColor; nothing is spawned before that.
+        /// </summary>
+        private float mGlowFadeFrames = 0.0f;
         /// <summary>
         /// Passed as 1 / rate to GetPulseValue; it is 3 while the spawn countdown runs and 1
         /// otherwise.
@@ -105,7 +130,11 @@
 
             int index = mItemBag.GetIndex(defaultItem);
 
-            SetCurrentItem(index);
+            // The default entry is tried first; a spent one gives way to the entries after it.
+            SelectAvailableEntry(index);
+
+            // A new drone shows its color at once instead of fading in from black.
+            mGlowFadeFrames = 0.0f;
 
             // Random first delay between 30 and 89 frames (Next's upper bound is exclusive), so
             // each drone gets its own starting point.
@@ -138,88 +167,131 @@
 
             switch (hack.mData.mType) {
                 case THHackEffectType.NEXT:
-                    // Wraps to the first entry; with 3 entries, index 2 goes to 0. An object
-                    // already spawned is unaffected.
-                    mCurrentItemIndex = (mCurrentItemIndex + 1) % mItemBag.GetCount();
-                    SetCurrentItem(mCurrentItemIndex);
+                    // Skips spent entries and comes back to the current one if it is the only one
+                    // left. An object already spawned is unaffected.
+                    SelectAvailableEntry(mCurrentItemIndex + 1);
                     break;
             }
         }
 
         // Computes the pulsing color
         internal override Vector4 ComputePulseColor() {
-            // Result is the pulse color vector times the pulse value, with the rate taken from
+            // Result is the current glow vector times the pulse value, with the rate taken from
             // mPulseRate and the drone's NPC index also passed in.
             float pulseValue = DalviLin.mGame.mAudio.GetPulseValue(1.0f / mPulseRate, 1.5f, (float)mNPCIndex + 0.5f);
 
-            return mPulseColor.ToVector4() * pulseValue;
+            return GetCurrentGlow().ToVector4() * pulseValue;
+        }
+
+        // Color showing right now, part way between two entries while a fade runs
+        private Color GetCurrentGlow() {
+            if (mGlowFadeFrames <= 0.0f)
+                return mPulseColor;
+
+            return Color.Lerp(mPulseColor, mFadeFromColor, mGlowFadeFrames / GLOW_FADE_FRAMES);
+        }
+
+        private void FadePulseTo(Color target) {
+            // A fade already heading for this color just carries on.
+            if (target == mPulseColor)
+                return;
+
+            // Starts from the glow on screen, so a change in mid-fade does not jump.
+            mFadeFromColor = GetCurrentGlow();
+            mPulseColor = target;
+            mGlowFadeFrames = GLOW_FADE_FRAMES;
+        }
+
+        // Selects the first entry with something to give, trying firstIndex and then one full turn
+        // of the bag. If there is none, the drone goes dark.
+        private void SelectAvailableEntry(int firstIndex) {
+            int count = mItemBag.GetCount();
+
+            for (int offset = 0; offset < count; offset++) {
+                // With 3 entries, a firstIndex of 3 starts at entry 0.
+                int index = (firstIndex + offset) % count;
+
+                if (IsEntryAvailable(mItemBag.GetEntry(index))) {
+                    mIsBagSpent = false;
+                    SetCurrentItem(index);
+                    return;
+                }
+            }
+
+            mIsBagSpent = true;
+            FadePulseTo(Color.Black);
+        }
+
+        private bool IsEntryAvailable(THItemBagEntry entry) {
+            if (entry.mCount == 0)
+                return false;
+
+            // Urns are checked by the item they contain and items by their own name. An already
+            // acquired one is never dispensed.
+            switch (entry.mMapObjectType) {
+                case THMapObjectType.ApocalypseUrn:
+                    return !DalviLin.mGame.GetCurrentSave().IsItemAcquired(entry.mContainedItemName);
+                case THMapObjectType.Item:
+                    return !DalviLin.mGame.GetCurrentSave().IsItemAcquired(entry.mName);
+                default:
+                    return true;
+            }
         }
 
         private void SetCurrentItem(int index) {
-            // Reset to NONE so NPC entries, which set their color from NPC data, fall through the
-            // item-type switch below.
-            mItemType = THItemType.NONE;
-
             mCurrentItem = mItemBag.GetEntry(index);
             mCurrentItemIndex = index;
 
-            switch (mCurrentItem.mMapObjectType) {
+            FadePulseTo(GetEntryPulseColor(mCurrentItem));
+        }
+
+        // Every entry has a color, so none is left showing the one selected before it
+        private Color GetEntryPulseColor(THItemBagEntry entry) {
+            switch (entry.mMapObjectType) {
                 case THMapObjectType.ApocalypseUrn:
-                    // Urns are checked by the item they contain and items by their own name. An
-                    // already acquired one gets count 0, so it is never dispensed and IDLE shows
-                    // it black.
-                    if (DalviLin.mGame.GetCurrentSave().IsItemAcquired(mCurrentItem.mContainedItemName)) {
-                        mCurrentItem.mCount = 0;
-                    } else {
-                        THItemData data = DalviLin.mGame.GetItemFactory().GetItemData(mCurrentItem.mContainedItemName);
-                        mItemType = data.mItemRecord.mType;
+                    {
+                        THItemData data = DalviLin.mGame.GetItemFactory().GetItemData(entry.mContainedItemName);
+                        return GetItemPulseColor(data.mItemRecord.mType);
                     }
-                    break;
                 case THMapObjectType.Item:
-                    if (DalviLin.mGame.GetCurrentSave().IsItemAcquired(mCurrentItem.mName)) {
-                        mCurrentItem.mCount = 0;
-                    } else {
-                        THItemData data = DalviLin.mGame.GetItemFactory().GetItemData(mCurrentItem.mName);
-                        mItemType = data.mItemRecord.mType;
+                    {
+                        THItemData data = DalviLin.mGame.GetItemFactory().GetItemData(entry.mName);
+                        return GetItemPulseColor(data.mItemRecord.mType);
                     }
-                    break;
                 case THMapObjectType.NPC:
                     {
-                        THNPCData data = DalviLin.GetGameplay().GetNPCFactory().GetNPCData(mCurrentItem.mName);
+                        THNPCData data = DalviLin.GetGameplay().GetNPCFactory().GetNPCData(entry.mName);
                         // NPC data stores its pulse color as a Vector4 whose components are cast
                         // straight to bytes.
-                        mPulseColor = new Color((byte)data.mPulseColor.X, (byte)data.mPulseColor.Y, (byte)data.mPulseColor.Z, (byte)data.mPulseColor.W);
+                        return new Color((byte)data.mPulseColor.X, (byte)data.mPulseColor.Y, (byte)data.mPulseColor.Z, (byte)data.mPulseColor.W);
                     }
-                    break;
-            }
-            switch (mItemType) {
+                default:
+                    return NEUTRAL_PULSE_COLOR;
+            }
+        }
+
+        private static Color GetItemPulseColor(THItemType itemType) {
+            switch (itemType) {
                 case THItemType.HEALTH_NODE:
                 case THItemType.HEALTH_NODE_FRAGMENT:
-                    mPulseColor = new Color(255, 0, 0, 255);
-                    break;
+                    return new Color(255, 0, 0, 255);
                 case THItemType.HEALTH_DROP:
-                    mPulseColor = new Color(192, 0, 0, 192);
-                    break;
+                    return new Color(192, 0, 0, 192);
                 case THItemType.APOCALYPSE_NODE:
-                    mPulseColor = new Color(0, 209, 183, 255);
-                    break;
-                case THItemType.GUDANNA_BOMB_DROP:
-                    break;
+                    return new Color(0, 209, 183, 255);
                 case THItemType.NANO_DROP:
-                    mPulseColor = new Color(10, 255, 224, 255);
-                    break;
-                case THItemType.LORE:
-                    break;
+                    return new Color(10, 255, 224, 255);
                 default:
-                    break;
+                    // Bomb drops, lore and anything else without a color of its own.
+                    return NEUTRAL_PULSE_COLOR;
             }
         }
 
         private void SpawnItem() {
             mLastObject = null;
             mLastWasConsumable = false;
-            // An empty entry dispenses nothing and leaves mLastObject null, which lets IDLE keep
-            // showing black.
+            // IDLE moves off an empty entry before it spawns; should one get here anyway, it
+            // dispenses nothing and leaves mLastObject null.
             if (mCurrentItem.mCount == 0)
                 return;
 
@@ -267,21 +339,32 @@
 
         // Update this NPC
         protected override void UpdateInternal(float elapsedFrames) {
-            // Dying or paused drones freeze their state machine, but the base update still runs.
+            // Dying or paused drones freeze their state machine and their glow's fade, but the base
+            // update still runs.
             if (mIsAlive && !mIsDying && !mPaused) {
+                if (mGlowFadeFrames > 0.0f)
+                    mGlowFadeFrames -= elapsedFrames;
+
                 switch (mState) {
                     case THDispenserDroneState.IDLE:
-                        // IDLE has three cases: an empty entry goes dark, a living spawn pauses
-                        // the timer, and otherwise it pulses faster and counts down.
-                        if (mCurrentItem.mCount == 0) {
-                            mPulseColor = Color.Black;
+                        // IDLE has four cases: a spent bag stays dark, an empty entry gives way to
+                        // the next one available, a living spawn pauses the timer, and otherwise
+                        // it pulses faster and counts down.
+                        if (mIsBagSpent) {
                             mPulseRate = 1.0f;
+                        } else if (mCurrentItem.mCount == 0) {
+                            // The last spawn may still be alive. The glow already shows what comes
+                            // next, and the case below holds the timer until that spawn is gone.
+                            mPulseRate = 1.0f;
+                            SelectAvailableEntry(mCurrentItemIndex + 1);
                         } else if (mLastObject != null && mLastObject.IsAlive()) {
                             mPulseRate = 1.0f;
                         } else {
                             mPulseRate = 3.0f;
                             mElapsedFrames -= elapsedFrames;
-                            if (mElapsedFrames <= 0.0f) {
+                            // A late hack can leave the glow in mid-fade when the timer ends; the
+                            // spawn waits until the color has settled.
+                            if (mElapsedFrames <= 0.0f && mGlowFadeFrames <= 0.0f) {
                                 mPulseRate = 1.0f;
                                 mState = THDispenserDroneState.OPEN;
                                 mDoorSprite.PlayAnimation("DoorOpen", true);
